The KMC-6000 reader decides that a weight is stable with fixed numbers: it always looks back across four stored readings and always accepts a difference of up to 0.005. A site weighing with coarser divisions or on a shaky bench may never get a stable flag, and one that needs a stricter or quicker decision cannot ask for it. Let the calling program choose, per scale object, how many readings the decision spans and how large a difference it tolerates. Unusable values should be refused at once. Programs that set nothing must see the same stable results as today.

The stability decision sits in the data handler and rests on two literals. Once the history holds at least four entries, the handler takes the entry at Count - 4 and the one at Count - 1, and sets IsStable to true when their absolute difference is at most 0.005m. Nothing outside the handler can influence either number. They are reasonable for a fine scale on a quiet table, but they describe the installation more than the device, so they belong in the hands of whoever sets the scale up.

Take stored readings 1.200, 1.202, 1.204 and 1.208. The present lines compare 1.200 with 1.208, get 0.008, and report not stable. For a user who regards one hundredth as steady enough, that is the wrong answer. With a tolerance of 0.010 the same four readings give the same 0.008, and IsStable becomes true. With nothing set, the tolerance is still 0.005m and the answer is still false.

The span matters separately. With 1.200, 1.230, 1.240 and 1.241 stored, today's comparison is 1.200 against 1.241, a difference of 0.041, so the flag stays false although the load has just settled. A span of two compares 1.240 with 1.241, gets 0.001, and reports stable sooner. A longer span does the opposite and makes the decision look further back. One setting cannot stand in for the other, which is why I want both.

I expose them as two public properties, StableReadingCount and StableTolerance, backed by fields that start at 4 and 0.005m. The constructor takes no parameters and is probably called that way elsewhere, so I leave it alone. Static settings would be simpler to reach, but two scales attached to one machine could then not differ. Properties on the object keep the choice per scale and cost nothing to a program that ignores them.

I keep the comparison itself as it is: the two ends of the span, not the spread of everything between them. Checking the full spread would be stricter, but it would also turn some readings that count as stable today into unstable ones, and the default must not move. The consequence is that a swing in the middle of a long span goes unnoticed when both ends agree, so the property comment says plainly that the first and last readings are what is compared.

The limits follow from the code. A span of one would compare a reading with itself and always report stable, so two is the minimum. At the top, the history is emptied once it holds more than 1024 entries, so a longer span could never fill and the flag would freeze at its last value. I give that 1024 a name, MaxStoredReadings, and use it both for emptying the list and for the upper bound, so the two cannot drift apart. A span close to the limit is legal but updates rarely, because the list is emptied soon after it fills. A negative tolerance could never be met and is refused, while zero is meaningful: it demands equal readings.

For a bad value the setters throw ArgumentOutOfRangeException instead of using Returns and Messages. The handler resets both of those on data events, so an error left there could vanish before anyone looked, and the caller is making a plain programming or configuration mistake. The handler probably runs on a different thread from the caller, so it copies the span into a local once per event; the bounds check and the index then always use the same number. The property comments still advise setting both values before Open, which is the simple and safe order.

The comments that speak of four readings have to change as well, since four becomes only the default. Tests should pin the default case at exactly 0.005, which counts as stable, and just above it, which does not. They should also cover the two examples above, the accepted spans 2 and 1024, the refused spans 1 and 1025, a tolerance of zero, and a negative tolerance, confirming that a refused value leaves the previous setting in force.

@@ -3,7 +3,8 @@
  * status fields current from the port's data events. Open builds the port once, hooks
  * SerialPortCurrentInstance_DataReceived to it and opens it. From then on, each data event parses
  * the received text, sets WeightOut, IsOverLoad, IsBelowLoad, IsZero and IsStable, and adds the
- * weight to a short history. SendZero and SendTare write one-letter commands to the same port, and
+ * weight to a short history. StableReadingCount and StableTolerance set how IsStable is judged from
+ * that history. SendZero and SendTare write one-letter commands to the same port, and
  * Close shuts it but keeps the object for a later Open. Every public method first resets Messages
  * to empty and Returns to 1, and sets Returns to -1 on failure.
  */
@@ -56,9 +57,45 @@
         /// </summary>
         private List<string> Arry = new List<string>();
 
+        // The history is emptied above this size, so the stability check cannot span more readings.
+        private const int MaxStoredReadings = 1024;
+        private int stableReadingCount = 4;
+        private decimal stableTolerance = 0.005m;
+
         public KMC_6000()
         {
         }
+
+        /// <summary>
+        /// How many of the latest stored readings the stability check spans; only the first and the
+        /// last of them are compared. The default is 4. Set it before Open.
+        /// </summary>
+        public int StableReadingCount
+        {
+            get { return stableReadingCount; }
+            set
+            {
+                if (value < 2 || value > MaxStoredReadings)
+                    throw new ArgumentOutOfRangeException("value", "稳定判断的读数个数必须在2到" + MaxStoredReadings + "之间");
+                stableReadingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest difference between the two compared readings that still counts as stable, in
+        /// the unit of WeightOut. The default is 0.005. Set it before Open.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "稳定判断的允许误差不能为负数");
+                stableTolerance = value;
+            }
+        }
+
         #region 串口操作
         public override void Open()
         {
@@ -185,20 +222,22 @@
                         }
                     }
 
-                    // Once the history is emptied, IsStable keeps its last value until four new
-                    // readings have been stored.
-                    if (Arry.Count > 1024) Arry.Clear();
-
-                    // Stability compares the fourth-newest and the newest stored readings before
-                    // the current one is added. For stored readings 1.200, 1.201, 1.203 and 1.204
-                    // the difference is 0.004, which is within 0.005, so IsStable becomes true.
-                    if (Arry.Count >= 4)
+                    // Once the history is emptied, IsStable keeps its last value until
+                    // StableReadingCount new readings have been stored.
+                    if (Arry.Count > MaxStoredReadings) Arry.Clear();
+
+                    // Stability compares the first and the last of the newest StableReadingCount
+                    // stored readings before the current one is added. With the defaults, stored
+                    // readings 1.200, 1.201, 1.203 and 1.204 differ by 0.004, which is within
+                    // 0.005, so IsStable becomes true.
+                    int readingCount = stableReadingCount;
+                    if (Arry.Count >= readingCount)
                     {
-                        decimal a = Convert.ToDecimal(Arry[Arry.Count - 4]);
+                        decimal a = Convert.ToDecimal(Arry[Arry.Count - readingCount]);
                         decimal b = Convert.ToDecimal(Arry[Arry.Count - 1]);
 
 
-                        if (Math.Abs(a - b) <= 0.005m)
+                        if (Math.Abs(a - b) <= stableTolerance)
                         {
                             IsStable = true;
                         }
